The chatting panel spells out the same steps more than once: checking the box for the current group, building the player notices for the missing guild and the repeated text, blanking unused rows, and testing for the listener before a send. Each copy has to be kept in step by hand, so a change to the notice format or the row handling is easily made in one spot and missed in another. Each of these steps should be stated once. Players must notice nothing: same notices, same rows, same sends, same refresh requests.

I start with what the panel repeats. OnFinish requests a refresh through isRefreshPanel and then checks Checkbox_Public or Checkbox_Guild depending on CurrentGroup. Start opens with the same statements in the same order. Nothing ties the two together, so a third chat group, or a different rule for which box wins, has to be remembered in both.

The notices are the second case. When guild_no is 0, the guild handler looks up "Lobby.Chatting.NoGuild", puts User_no into {0} and NicName into {1}, wraps the result in a chat_msg of type "PlainText" and passes it to AddMessage. OnSubmit does all of that again for "Lobby.Chatting.Frequently", with one more placeholder, {2}, for the seconds left. The message-building part is identical apart from the text.

The third case is the row loop in Coroutine_Update_List. It has three branches: no messages at all, an index past the message count, and an index with a message. The first two do exactly the same thing, setting msgString to null and calling UpdateInfo. The first is also fully contained in the second, because when showMessage.Count is 0 every i from 0 upwards already satisfies showMessage.Count <= i.

The fourth is the end of OnSubmit, where both the public and the guild branch carry their own scriptListener null test around a single call. The question of whether there is a listener at all does not depend on the group, so it belongs outside the choice between SendChatMessage and SendClanChatMessage.

For the checkbox step I give the shared statements a name of their own, CheckCurrentGroupBox, and let both OnFinish and Start call it. Start could simply call OnFinish, since the body is the same, but that name describes the end of the show tween, and a reader of Start would wonder which tween had finished. Keeping OnFinish as a thin hook leaves the tween's callback where it is and its comment stays true.

For the notices I prefer two small pieces over one. FindPlayerText returns the localized text with the number and nickname filled in, and AddNotice wraps a finished body and hands it to ChattingManager. A single method taking a key plus an optional seconds argument would have to know about {2}, which only the repeat notice uses. With two pieces, OnSubmit fills {2} itself between the calls.

The order of the replacements matters slightly and I keep it. Today {0} goes first, then {1}, then {2}, each working on the result of the one before. A nickname that happens to contain a placeholder is therefore treated in a particular way, and the same sequence gives the same text. Switching to string.Format would be shorter, but it would change that corner and could throw on stray braces in a localized string, so I leave Replace in place.

I also keep AddNotice from raising isRefreshPanel, tempting as it is. OnSubmit sets the flag explicitly after its notice, whereas the guild handler does not do so in its notice branch; it goes on to recheck the Public box if needed. Probably that box's own callback, or AddMessage, takes care of the redraw there. Setting the flag inside the shared method would quietly alter the guild case, and this work is meant to leave behaviour alone.

In the row loop, one condition decides msgString and one UpdateInfo call follows. Take 20 rows and 4 messages. At present row 3 fails both the zero test and showMessage.Count <= i, so it gets showMessage[3]; row 4 meets 4 <= 4 and gets null. With the condition i < showMessage.Count, row 3 still passes and gets showMessage[3], row 4 fails and gets null, and rows up to 19 follow it.

With an empty group the present code takes the first branch for each row, clears it and continues. Under the single condition, row 0 asks whether 0 < 0, which is false, so it is cleared and refreshed, and so is every later row. The reason the empty branch was spelled out, that switching to an empty group must not show old lines, is worth keeping, so I fold it into the comment on the remaining rule. I use a plain if and else rather than a conditional expression, which keeps both assignments in the form they already have.

For the throttle notice, suppose remainTimeSinceLastMessage is 1.8 and the typed text equals lastSendText. Today the body has the number and nickname put in, then Mathf.Ceil turns 1.8 into 2 and that replaces {2}. Afterwards FindPlayerText yields the text with {2} still open, OnSubmit puts the same 2 into it, and AddNotice posts it as "PlainText". The input is then emptied and the flag set, as now.

On the send path, a public message with a listener present reaches SendChatMessage once and a guild message reaches SendClanChatMessage once, both with input_Message.text as it stands. Without a listener neither is called and the input is still emptied below. The only difference is that CurrentGroup is no longer read in that last case, which should have no effect unless reading it does something beyond returning a value.

I leave the two loops that copy pushMessage and guildMessage into showMessage alone. Merging them would mean relying on both collections sharing a type, which still has to be checked in ChattingManager, and the gain is small. Outside the class nothing shifts either: the level notice panel opens this one with PanelRoot.Show, and the new methods are private, so that call keeps compiling and behaving as it does.

A test should pin down the results rather than the new methods. I would check that row contents are right for 0 messages, for fewer messages than rows and for exactly as many; that both notices come out as "PlainText" with every placeholder filled; that the box matching CurrentGroup is checked both on start and after the show tween; and that each group uses its own send call, with none made and an empty input when the listener is missing.

@@ -61,6 +61,36 @@
     /// </summary>
     void OnFinish()
     {
+        CheckCurrentGroupBox();
+    }
+
+    /// <summary>
+    /// Returns the localized text for key with {0} replaced by the user number and {1} by the
+    /// nickname. Any further placeholder is left to the caller.
+    /// </summary>
+    string FindPlayerText(string key)
+    {
+        string text = LocaleString.Find(key);
+        text = text.Replace("{0}", Player_Info.instance.User_no.ToString());
+        return text.Replace("{1}", Player_Info.instance.NicName);
+    }
+
+    /// <summary>
+    /// Hands body to ChattingManager as a PlainText message. It does not request a refresh.
+    /// </summary>
+    void AddNotice(string body)
+    {
+        ChattingManager.chat_msg msg = new ChattingManager.chat_msg();
+        msg.type = "PlainText";
+        msg.body = body;
+        ChattingManager.instance.AddMessage(msg);
+    }
+
+    /// <summary>
+    /// Requests a refresh and checks the box matching CurrentGroup.
+    /// </summary>
+    void CheckCurrentGroupBox()
+    {
         ChattingManager.instance.isRefreshPanel = true;
         if(ChattingManager.instance.CurrentGroup == ChattingManager.CHATTING_GROUP.Chat_Public)
             Checkbox_Public.isChecked = true;
@@ -89,13 +119,7 @@
             // was.
             if(GuildManager.instance.MyGuildInfo.guild_no == 0)
             {
-                string temp = LocaleString.Find("Lobby.Chatting.NoGuild");
-                temp = temp.Replace("{0}", Player_Info.instance.User_no.ToString());
-                temp = temp.Replace("{1}", Player_Info.instance.NicName);
-                ChattingManager.chat_msg msg = new ChattingManager.chat_msg();
-                msg.type = "PlainText";
-                msg.body = temp;
-                ChattingManager.instance.AddMessage(msg);
+                AddNotice(FindPlayerText("Lobby.Chatting.NoGuild"));
 
                 if (Checkbox_Public.isChecked == false)
                     Checkbox_Public.isChecked = true;
@@ -120,11 +144,7 @@
 
     IEnumerator Start()
     {
-        ChattingManager.instance.isRefreshPanel = true;
-        if(ChattingManager.instance.CurrentGroup == ChattingManager.CHATTING_GROUP.Chat_Public)
-            Checkbox_Public.isChecked = true;
-        else        
-            Checkbox_Guild.isChecked = true;
+        CheckCurrentGroupBox();
 
         if(RootScript.ContainsKey<BestHttpChattingListener>())
             scriptListener = RootScript.Get<BestHttpChattingListener>();
@@ -229,26 +249,14 @@
 			// A child without UIChattingNewRow is skipped but still takes its index.
 			if(script == null)
 				continue;
-			// With no messages every row is cleared, so switching to an empty group shows no old lines.
-			if(showMessage.Count == 0)
-			{
+			// Rows past the message count are cleared, so switching to an empty group shows no old
+			// lines. With 4 messages and 20 rows, rows 4–19 get null. Messages beyond the last row
+			// are not shown.
+			if(i < showMessage.Count)
+				script.msgString = showMessage[i];
+			else
 				script.msgString = null;
-				script.UpdateInfo();
-				continue;
-			}
-
-			// Rows past the message count are cleared. With 4 messages and 20 rows, rows 4–19 get
-			// null. Messages beyond the last row are not shown.
-			if(showMessage.Count <= i)
-			{
-				script.msgString = null;
-				script.UpdateInfo();
-			}
-			else
-			{
-				script.msgString = showMessage[i];
-				script.UpdateInfo();
-			}
+			script.UpdateInfo();
 		}
 
 		yield return StartCoroutine(Coroutine_ScrollToEnd());
@@ -338,15 +346,10 @@
         float remainTimeSinceLastMessage = (lastSendTime + messageDelayTime) - Time.realtimeSinceStartup;
         if(remainTimeSinceLastMessage > 0f && lastSendText.Equals(input_Message.text) == true)
         {
-            string temp = LocaleString.Find("Lobby.Chatting.Frequently");
-            temp = temp.Replace("{0}", Player_Info.instance.User_no.ToString());
-            temp = temp.Replace("{1}", Player_Info.instance.NicName);
-            temp = temp.Replace("{2}", Mathf.Ceil(remainTimeSinceLastMessage).ToString());
-            ChattingManager.chat_msg msg = new ChattingManager.chat_msg();
+            string notice = FindPlayerText("Lobby.Chatting.Frequently");
+            notice = notice.Replace("{2}", Mathf.Ceil(remainTimeSinceLastMessage).ToString());
             // The throttle notice is always typed PlainText, whichever group is current.
-            msg.type = "PlainText";
-            msg.body = temp;
-            ChattingManager.instance.AddMessage(msg);
+            AddNotice(notice);
 
             input_Message.text = string.Empty;
             ChattingManager.instance.isRefreshPanel = true;
@@ -359,19 +362,12 @@
             lastSendText = input_Message.text;
         }
 
-        if (ChattingManager.instance.CurrentGroup == ChattingManager.CHATTING_GROUP.Chat_Public)
-        {
-            if (scriptListener != null)
-            {
+        if (scriptListener != null)
+        {
+            if (ChattingManager.instance.CurrentGroup == ChattingManager.CHATTING_GROUP.Chat_Public)
                 scriptListener.SendChatMessage(input_Message.text);
-            }
-        }
-        else
-        {
-            if (scriptListener != null)
-            {
+            else
                 scriptListener.SendClanChatMessage(input_Message.text);
-            }
         }
 
         // The input is emptied even when no listener was found.
